The shared word filter can misbehave when `filterWords` runs on one thread while `init` or `unInit` runs on another. It checks whether the filter is ready and then reads the tree separately. In the gap between those two reads, `unInit` can clear the tree, which makes the call throw a NullReferenceException. `init` can instead swap in a fresh tree that its background thread is still filling. A call that overlaps either one should do one of two things: filter with a tree that is completely filled, or return its input unchanged. It should never fail or read a tree that is half built.

Today `filterWords` first checks `_created` and then calls `_tree.filterWords(inputWords)`. These are two separate reads of two fields, and neither is taken under a lock. The writers do use a lock. `init` sets `_created = false` and `_tree = tree` together inside `lock (this)`. `unInit` sets `_created = false` and `_tree = null` the same way. The filling thread sets `_created = true` inside `lock (this)`, but only if its tree is still `_tree`. The reader takes no part in any of this, so holding the lock on the writing side protects nothing for it.

Suppose a filled tree for "bad" is current. A caller on one thread enters `filterWords("bad")` and sees `_created` as true. Before it reads `_tree`, another thread runs `unInit`. The caller then reads `_tree` as null and throws a NullReferenceException. If the other thread runs `init("evil")` instead, the caller reads the new tree. The background thread is calling `addWord` on that tree at the same moment. The caller then either gets "bad" back unfiltered or reads a trie structure that is being changed under it. The intended result is "***" if the old tree was still current when the call started, or "bad" if the swap had already happened. Neither failure case should be possible.

A second, quieter problem is that `_created` is a plain field read without any barrier. The lock makes sure the writes are published. Without a matching acquire on the reader's side, though, nothing promises that the reader sees the words added to the tree before it sees the flag. Taking the same lock on both sides settles this. The filling thread sets `_created` inside `lock (this)` only after every `addWord` has run. So a reader that acquires `lock (this)` and sees the flag also sees the filled tree.

The fix is to read both fields in one step under `lock (this)`. I will put this in a small helper, `readyTree`, that returns `_tree` when `_created` is true and null otherwise. `filterWords` then works only with that local snapshot. Once the lock is released, a later `init` or `unInit` can replace `_tree` without affecting the call already in progress. That call keeps its reference to the old tree, and nobody writes to the old tree any more because the fill thread only ever writes to its own new tree. The actual filtering runs outside the lock, so filter calls do not serialise behind each other or behind `init`.

I considered two alternatives. The first is to mark `_created` volatile. That fixes visibility, but it still leaves two separate reads, so the null and half-built cases remain. The second is to hold `lock (this)` for the whole `_tree.filterWords` call. That blocks every filter call behind `init` and `unInit`, and it nests the lock in a way that gains nothing. Taking a snapshot under the lock is the smallest change that closes the gap. The fields `_created` and `_tree` keep their meaning and stay protected, so any subclass that relies on them still works.

Edge cases stay as they are. Null or empty input still returns `string.Empty` before any lock is taken. Before `init`, after `unInit`, and while a new tree is filling, the snapshot is null and the input comes back unchanged. That is what the existing behaviour promises and what a check like `Assert.Equal("bad", inst.filterWords("bad"))` after `unInit` expects. Callers already poll with `filterWords("zz") == "zz"` until the filter is ready, and that keeps working. The difference now is that once "zz" comes back masked, the tree is guaranteed to be fully filled.

Two comments need updating to match. The comment at the top of the file should say that a call overlapping `init` or `unInit` either uses a filled tree or returns its input. The comment in `createTrieTree` should explain that `_created` is set under the lock that `filterWords` reads through. That lock is what makes the added words visible together with the flag.

A test should call `filterWords` in a tight loop on one thread while another thread alternates `init` and `unInit`. No call should throw. Every result should be either the input unchanged or fully masked, never partly masked. Single-threaded results should stay as they are: "a *** and **** Day" for "a BAD and evil Day" once "bad;Evil" is loaded.

@@ -4,6 +4,10 @@
  * When that thread finishes, it marks the filter as created only if its tree is still the current
  * one. Until then, and after unInit, filterWords returns its input unchanged. Empty or null input
  * always yields an empty string.
+ * filterWords reads the created flag and the tree together, under the same lock that init, unInit
+ * and the filling thread use. A call that overlaps init or unInit therefore either filters with a
+ * fully filled tree or returns its input unchanged. It never sees a tree that is still being
+ * filled, and it never sees one that has been dropped.
  */
 using System;
 using System.Threading;
@@ -41,9 +45,10 @@
             {
                 return string.Empty;
             }
-            if (_created)
+            TrieTree tree = readyTree();
+            if (tree != null)
             {
-                return _tree.filterWords(inputWords);
+                return tree.filterWords(inputWords);
             }
             return inputWords;
         }
@@ -72,6 +77,18 @@
             }
         }
 
+        // Returns the tree that filterWords may use, or null while no filled tree is current.
+        // _created and _tree are read under one lock. If they were read apart, init could swap
+        // in a tree that is still being filled, or unInit could set the tree to null, between
+        // the check and the use.
+        protected TrieTree readyTree()
+        {
+            lock (this)
+            {
+                return _created ? _tree : null;
+            }
+        }
+
         protected void createTrieTree(TrieTree tree, string content)
         {
             lock (tree)
@@ -88,7 +105,9 @@
 
                 UnityEngine.Debug.LogWarningFormat("shitlist total {0} ", cnt);
                 // Set last, after every word is added, so filterWords uses the tree only once it
-                // is filled; a tree that a later init or unInit replaced is not used.
+                // is filled; a tree that a later init or unInit replaced is not used. The flag is
+                // set under the lock that readyTree reads through, so a reader that sees the flag
+                // also sees every word added above.
                 lock (this)
                 {
                     if (tree == _tree)
